When saving a workshop, a phone number that the form itself marks with the delete icon is stored without a word, so a mistyped number is easily missed. Ask the user to confirm before saving such a number, while still letting them keep it.

The form already has an idea of what a complete phone looks like, but it only uses it to pick an icon. In txttelcel_TextChanged the checkmark appears with more than 9 characters, or with more than 8 when cmbpais reads "+589"; otherwise the delete icon shows. The comment there says that ValidarDatos does not use this check, and btnguardar_Click goes straight from ValidarDatos to EditarTaller or GuardarTaller. The form can therefore show a warning icon and save the number anyway. The phone probably matters for the SMS and WhatsApp options, so a missing digit is worth a question.

I move the length rule into TelefonoCompleto and let both the icon and the save path read it, so the two cannot drift apart. I prefer a Yes/No question to a hard refusal: the rule only counts characters and knows one special country code, so a genuine short number must still be storable, and so must an existing record that already has one. Putting the question in btnguardar_Click after ValidarDatos succeeds means it only comes up once the required fields have passed, and ValidarDatos itself keeps its job.

With "351555123" under "+54", the length is 9, so the delete icon shows and today the record goes on to be saved. With the new lines the user is asked first: Yes carries on to the same save, No puts the focus on the phone box and sends nothing. The same nine characters under "+589" satisfy the second condition, so the checkmark shows and no question appears. Ten characters pass under any code.

The rule is evaluated at the moment of saving, so it uses the country selected then, even if the icon was drawn earlier under another code. Answering No still leaves the typed values in taller_ext, just as a failed validation does. A test should pin the boundaries of 8, 9 and 10 characters for "+589" and for another code, and check that No calls neither save method while Yes calls the one that matches the id. The comment on the icon also has to change, since it is no longer only a visual hint.

@@ -227,6 +227,14 @@
 
             if (ValidarDatos())
             {
+                // A short phone is only questioned, not rejected, because some may be genuine.
+                if (!TelefonoCompleto() && MessageBox.Show("El telefono parece incompleto. Desea guardarlo de todos modos?",
+                    "Telefono incompleto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txttelcel.Focus();
+                    return;
+                }
+
                 // A positive id, set by the caller or by CargarTaller, updates the existing
                 // record. Zero or a negative id creates a new one.
                 if (taller_ext.id > 0)
@@ -534,27 +542,25 @@
         }
 
         /// <summary>
-        /// The icon is only a visual hint. The checkmark appears at 10 or more characters, or at 9
+        /// The icon reflects TelefonoCompleto. The checkmark appears at 10 or more characters, or at 9
         /// or more when cmbpais reads "+589". For example, 9 digits show the delete icon under +54
-        /// but the checkmark under +589. ValidarDatos does not use this check.
+        /// but the checkmark under +589. btnguardar_Click asks for confirmation when it fails.
         /// </summary>
         private void txttelcel_TextChanged(object sender, EventArgs e)
         {
-            if (txttelcel.Text.Length > 9)
+            if (TelefonoCompleto())
             {
                 txttelcel.Icon = Properties.Resources.icons8_checkmark_48;
             }
             else
             {
-                if (cmbpais.Text == "+589" && txttelcel.Text.Length > 8)
-                {
-                    txttelcel.Icon = Properties.Resources.icons8_checkmark_48;
-                }
-                else
-                {
-                    txttelcel.Icon = Properties.Resources.icons8_delete_48;
-                }
-            }
+                txttelcel.Icon = Properties.Resources.icons8_delete_48;
+            }
+        }
+
+        private bool TelefonoCompleto()
+        {
+            return txttelcel.Text.Length > 9 || (cmbpais.Text == "+589" && txttelcel.Text.Length > 8);
         }
     }
 }
